VerifyArchiveSignature trusts the footer at the end of the file completely. If a file is too short, or its footer offset points before the start of the archive, the method throws a raw IOException or OverflowException instead of returning a status. It also leaves the file open. Such damaged or foreign files should get a clear failure status, like other unsigned or broken packages do, and the file should be released.

VerifyArchiveSignature opens the file with a BinaryReader and seeks straight to fileLen - 6 to read a 16-bit footer value, commentPos. From that it derives commentStart = fileLen - commentPos and sigStart = commentPos - 6. The only sanity check is sigStart <= 0, which catches a missing footer and a negative commentPos. Nothing checks that the file is long enough for the first seek. Nothing checks that commentStart actually lands inside the file. Later the method allocates commentStart - 20 bytes of signed data, and nothing checks that this count is non-negative. In all of these cases an exception escapes while the BinaryReader is still open. The open file handle then stays alive until the finalizer runs. That matters because callers such as SignPRIDAVO-based flows and the installer go on to open or replace the same file.

Take a 4-byte file. fileLen is 4, and Seek(-2, Begin) throws an IOException before any status is produced. Now take a 500-byte file whose footer reads 1000. commentStart becomes -500 and sigStart becomes 994, so the sigStart guard passes. Then Seek(-500, Begin) throws, again outside any try block and with the reader open. With the new checks, the first file returns "File is too short to hold a signature footer" and the second returns "Signature footer points outside the archive". In both cases the reader is closed and outSigBytes is null, exactly like the existing "No signature data found" path.

I want these as status strings, not a try/catch around the whole method. The method's contract is already "return a message, VerifiedStatus means success". VerifyArchiveCert and VerifySignedZip pass that message straight through. Wrapping everything in a catch would also swallow real failures such as the file not being openable, which today surface as exceptions. Two explicit bounds checks cost nothing and give precise messages. They also follow the shape of the existing guard: close the reader, null the out value, return a string.

The bounds come straight from the arithmetic. The footer read needs fileLen >= 6. The signed-data length commentStart - 20 must not go negative, so commentStart must be at least 20. The same check also covers a negative commentStart, which means an offset larger than the file. A commentStart of exactly 20 gives an empty signed-data buffer, which later fails the hash comparison normally, so I leave that alone. A negative commentPos gives a commentStart past the end of the file, but sigStart is then negative and the existing guard already returns "No signature data found". Valid signed packages always have commentStart well above 20, so nothing that verifies today changes.

A test should feed a truncated file of a few bytes and check for the too-short message. A second test should take a signed package, overwrite the footer short with a value larger than the file length, and check for the out-of-range message. Both tests should then delete or reopen the file immediately, which shows the handle was released.

@@ -475,6 +475,15 @@
 
             int fileLen = (int)binReader.BaseStream.Length;
 
+            // The footer value is read six bytes before the end, so a shorter file cannot hold one;
+            // report it rather than letting the seek below throw with the file still open.
+            if (fileLen < 6)
+            {
+                binReader.Close();
+                outSigBytes = null;
+                return "File is too short to hold a signature footer";
+            }
+
             // read the signature start offset from the archive comment footer
             binReader.BaseStream.Seek(fileLen - 6, SeekOrigin.Begin);
             // The 16-bit value six bytes before the end of the file is the distance from the end
@@ -492,6 +501,15 @@
                 binReader.Close();
                 outSigBytes = null;
                 return "No signature data found";
+            }
+            // The signed content ends 20 bytes before commentStart, so a footer offset that puts
+            // commentStart below 20 (or before the start of the file) cannot describe this archive
+            // and would otherwise make the seek or the signed-data length below fail.
+            if (commentStart < 20)
+            {
+                binReader.Close();
+                outSigBytes = null;
+                return "Signature footer points outside the archive";
             }
 
             // get the signature
